The list of disagreement reasons holds only entries valid right now. When a client standpoint was saved with a reason that has since expired, a form built on that list cannot show the stored choice, and the user may replace it unknowingly. Callers should be able to ask for the valid reasons plus one already chosen reason, provided it still has a current text. Existing calls must return what they return today.

GetDisagreeReasons selects the entries of list group 1024, joins their texts in the requested language and demands that the current time falls between VALIDFROM and VALIDTO of both the list entry and the text. That is right for a new standpoint. It falls short for a stored one, because the reason id is kept as a document property and outlives the validity of the list entry it points to. The method takes only the database and the language, so a caller has no means of saying which reason is already in use.

I want a second form of the method that also takes the id of the chosen reason and loosens the validity test of the list entry for that id alone. The two-argument form stays and passes long.MinValue, which stands for no chosen reason. In that case the condition is the same text as now, so the statement sent is unchanged. This matters because a partner review test takes the first row offered for "CZ" and stores it as a reason. I prefer a separate overload to an optional parameter, since the existing signature then also stays intact for code that is already compiled.

The other way would be to fill the table as today and append a row when the chosen id is missing. That needs a second lookup for the text and puts the extra row at the end, outside the IDLIST order. With the condition in the query, the ordering covers the chosen reason too. The alternative has to sit in parentheses together with the validity test, otherwise OR would escape the restriction to group 1024. The id is a long, so I write it into the statement as a number, just as 1024 already is, and format it with the invariant culture.

Take reason 501, valid until 2030, and reason 502, which ended in 2020, both with a current "CZ" text. Today the call for "CZ" gives only 501, even if the standpoint holds 502. With 502 passed as the chosen reason the result is 501 and then 502. With 501 passed, the entry meets both halves of the condition but still comes back once, because OR does not multiply rows. With long.MinValue the result is 501 alone.

Some limits remain. The text join is untouched, so a chosen reason whose text has also expired is still left out; I say so in the comment rather than guess which old text to show. An id from another list group adds nothing. I assume that IDLIST identifies a single row in RM_LIST, which is probably so but should be checked, since several validity periods under one id would yield the chosen reason more than once. A test should pin down the expired reason appearing in id order, its absence from the two-argument call, and equal results from both forms for long.MinValue.

@@ -2,10 +2,12 @@
  * Handles a client standpoint document: whether the client agrees and, if not, a reason id taken
  * from a language-specific list. Both values are kept as document properties, read only after the
  * base document loads and saved after the base document is saved. Static helpers fetch the
- * currently valid reasons and the text of a single reason in a given language.
+ * currently valid reasons, on request together with one already chosen reason that is no longer
+ * valid, and the text of a single reason in a given language.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using cz.belletix.db;
 
 namespace cz.belletix.ISRCorporateBase
@@ -55,14 +57,29 @@
 
         public static DataTable GetDisagreeReasons(DBLib aDb, string aCodeLanguage)
         {
+            return GetDisagreeReasons(aDb, aCodeLanguage, long.MinValue);
+        }
+
+        /// <summary>
+        /// Returns the currently valid reasons and also the reason aIdChosenReason, even if that
+        /// list entry is not valid any more. Its text must still be valid in the given language.
+        /// long.MinValue, the value of an unset IdDisagreementReason, adds no reason.
+        /// </summary>
+        public static DataTable GetDisagreeReasons(DBLib aDb, string aCodeLanguage, long aIdChosenReason)
+        {
             DataTable table = new DataTable();
 
+            // The chosen reason passes regardless of the validity of its list entry.
+            string validity = "@NOW BETWEEN L.VALIDFROM AND L.VALIDTO";
+            if (aIdChosenReason != long.MinValue)
+                validity = "(" + validity + " OR L.IDLIST = " + aIdChosenReason.ToString(CultureInfo.InvariantCulture) + ")";
+
             // Takes list group 1024 entries and their texts in the requested language, keeping
-            // only those valid at the current time, ordered by list id.
+            // only those valid at the current time and the chosen one, ordered by list id.
             string sql = "SELECT L.IDLIST, T.VALUE " +
                 "FROM RM_LIST L " +
                 "JOIN RM_LANGUAGETEXT T ON (T.ID0 = L.IDLIST AND T.OBJECTTYPE = 'LIST' AND @NOW BETWEEN T.VALIDFROM AND T.VALIDTO AND T.CODELANGUAGE = @CL) " +
-                "WHERE L.IDLISTGROUP = 1024 AND @NOW BETWEEN L.VALIDFROM AND L.VALIDTO " +
+                "WHERE L.IDLISTGROUP = 1024 AND " + validity + " " +
                 "ORDER BY L.IDLIST";
 
             ParameterCollection myParameters = new ParameterCollection(aDb);
